The save and restore tests only check slot selection one way per path. Online save and offline restore are tested only with the second radio button. Offline save and online restore are tested only with the default answer. Nothing shows that the chosen slot actually reaches the drive write or the configuration copy. A mix-up between slot numbers, or between Conf0 and Conf1, could go unnoticed on every path. The refused-restore test also never checks that the offline fallback really copies anything into RAM. I want each save and restore path covered for both slots, and the fallback's effect on RAM pinned down.

The suite drives the save and restore functions through dialogs, and each test chooses one answer. `SaveOnlineStoresTheSlotInTheDriveThenCopiesRam` answers with radioButton2. It expects "write 3017 = 2" followed by "write 3018 = 1", with Conf1 HSP becoming 50.0 and Conf0 HSP staying 60.0. `RestoreOnlineLoadsTheSlotInTheDriveAndRefreshes` answers with the default. It expects "write 3020 = 1" then "write 3021 = 1". From these two I read the mapping this way: the default answer picks slot 1, and radioButton2 picks slot 2. The online store writes the slot number into object 3017, and the online load writes it into 3020.

The weakness is that each path sees only one side of that mapping. Online save never sees slot 1. Online restore never sees slot 2. Offline save only copies into Conf0. Offline restore only copies from Conf1. Suppose an implementation hard-coded the slot, or swapped Conf0 and Conf1 in one direction only. It would pass every current test as long as it happened to be right for the one answer each test uses. The slot choice is the main input of these functions, so the cheapest useful gain is to exercise the other slot on each path.

For online save I want both slots in one place, so I use a Theory with two InlineData rows rather than another Fact. The rows are radioButton1 with slot 1 and radioButton2 with slot 2. The expected writes become "write 3017 = " plus the slot, then "write 3018 = 1". I compare only the lines starting with "write", as the existing test does. That way reads don't matter but the order of the two writes still does. The copy side is checked through "Conf" plus slot minus one. For radioButton1, Conf0 HSP should become 50.0, the RAM value the first test shows arriving in Conf1 for slot 2. For radioButton2 this overlaps the existing Fact. I leave that Fact alone, because no check may be dropped.

For offline save I add a case answering radioButton2. The offline tests show RAM ACC is 3.0, Conf0 ACC is 5.0 and Conf1 ACC is 10.0. So under radioButton2 I expect Conf1 ACC to become 3.0 and Conf0 ACC to stay 5.0. This is the mirror image of `SaveOfflineCopiesRamIntoTheFirstSlot`. An offline path must not touch the drive, so the log must stay empty here too.

For offline restore I add the default-answer case, which copies from Conf0. Conf0 ACC is 5.0 and Conf0 HSP is 60.0, so RAM ACC should go from 3.0 to 5.0 and RAM HSP should become 60.0. Conf1 ACC should still be 10.0, which shows the other slot was not read or overwritten. The result should be a single true and the result message should be the restored text. The suspend flag should be lowered at the end, as in the existing offline restore test. I don't repeat the MaxValue trick or the DialogShown sampling there. The existing test already covers consistency and suspension, and this case is only about which slot is the source.

For online restore I add a radioButton2 case. It expects "write 3020 = 2" then "write 3021 = 1", plus the restored message. The refresh-from-drive value check stays with the existing test. Repeating it would not say anything new about slot selection.

Finally I sharpen `RestoreRefusedByTheDriveFallsBackOffline`. Today it proves only that the refusal happened and that the success text still appears. That message would show even if the fallback silently did nothing. The default answer means slot 1, so an offline fallback should copy Conf0 into RAM. RAM ACC should therefore read 5.0 rather than the built value 3.0. Asserting 5.0 separates a real fallback from a no-op. The comment about the refused write being the last write stays true. I add a short comment saying why 5.0 is expected.

Two examples make the difference concrete. Take an online save answered with radioButton1. Today no test runs it. The new Theory row expects ["write 3017 = 1", "write 3018 = 1"] and Conf0 HSP equal to 50.0. An implementation that always wrote 2 would now fail where it passed before. Take a refused online restore. Today the test passes whether RAM ACC ends at 3.0 or 5.0. Now only 5.0 passes.

There are some edge cases to respect. `TestHost.Answer` is called the same way the existing tests call it: the host, a null for the first answer, and the radio button id. I keep the log filter and the decimal literals in the form the file already uses, so the boxed values from `Value` compare equal. The Theory needs nothing beyond Xunit, which is already imported. Building the expected configuration id with string concatenation on an int needs no extra import either.

Nothing outside this file changes. The helpers, constants and existing Facts keep their names and assertions. The only loss is that the suite now rejects implementations that get the unexercised slot wrong, which is the point.

@@ -59,6 +59,21 @@
             Assert.Equal(60.0m, Value(host, "Conf0", "HSP"));
         }
 
+        [Theory]
+        [InlineData("radioButton1", 1)]
+        [InlineData("radioButton2", 2)]
+        public void SaveOnlineWritesTheChosenSlotNumber(string button, int slot)
+        {
+            var host = TestHost.Build(true);
+            TestHost.Answer(host, null, button);
+
+            host.RunFunction(Save);
+
+            // The chosen slot goes into 3017 and the RAM copy lands in the matching Conf slot.
+            Assert.Equal(new[] { "write 3017 = " + slot, "write 3018 = 1" }, host.SimulatedDrive.Log.Where(l => l.StartsWith("write")));
+            Assert.Equal(50.0m, Value(host, "Conf" + (slot - 1), "HSP"));
+        }
+
         [Fact]
         public void SaveOfflineCopiesRamIntoTheFirstSlot()
         {
@@ -71,6 +86,20 @@
             // written.
             Assert.Equal(3.0m, Value(host, "Conf0", "ACC"));
             Assert.Equal(10.0m, Value(host, "Conf1", "ACC"));
+            Assert.Empty(host.SimulatedDrive.Log);
+        }
+
+        [Fact]
+        public void SaveOfflineCopiesRamIntoTheChosenSlot()
+        {
+            var host = TestHost.Build(false);
+            TestHost.Answer(host, null, "radioButton2");
+
+            host.RunFunction(Save);
+
+            // Conf1 takes the RAM value 3.0 and Conf0 keeps 5.0.
+            Assert.Equal(3.0m, Value(host, "Conf1", "ACC"));
+            Assert.Equal(5.0m, Value(host, "Conf0", "ACC"));
             Assert.Empty(host.SimulatedDrive.Log);
         }
 
@@ -171,6 +200,21 @@
         }
 
         [Fact]
+        public void RestoreOfflineFromTheFirstSlotCopiesConf0()
+        {
+            var host = TestHost.Build(false);
+            var shown = TestHost.Answer(host);
+
+            Assert.Equal(new object[] { true }, host.RunFunction(Restore));
+            // RAM takes Conf0's values and Conf1 is left as it was.
+            Assert.Equal(5.0m, Value(host, "RAM", "ACC"));
+            Assert.Equal(60.0m, Value(host, "RAM", "HSP"));
+            Assert.Equal(10.0m, Value(host, "Conf1", "ACC"));
+            Assert.Equal("ResultFromRestoreId: The customer configuration was restored.", shown[1]);
+            Assert.False(host.Parameters.GetAttribute(Suspend).AsBoolean());
+        }
+
+        [Fact]
         public void RestoreOnlineLoadsTheSlotInTheDriveAndRefreshes()
         {
             var host = TestHost.Build(true);
@@ -186,6 +230,18 @@
         }
 
         [Fact]
+        public void RestoreOnlineWritesTheChosenSlotNumber()
+        {
+            var host = TestHost.Build(true);
+            var shown = TestHost.Answer(host, null, "radioButton2");
+
+            host.RunFunction(Restore);
+
+            Assert.Equal(new[] { "write 3020 = 2", "write 3021 = 1" }, host.SimulatedDrive.Log.Where(l => l.StartsWith("write")));
+            Assert.Equal("ResultFromRestoreId: The customer configuration was restored.", shown[1]);
+        }
+
+        [Fact]
         public void RestoreRefusedByTheDriveFallsBackOffline()
         {
             var host = TestHost.Build(true);
@@ -196,6 +252,9 @@
 
             // The refused write to 3020 is the last write, yet the success message still shows.
             Assert.Equal("write 3020 refused", host.SimulatedDrive.Log.Last(l => l.StartsWith("write")));
+            // The offline fallback copies the first slot into RAM, so ACC moves from 3.0 to
+            // Conf0's 5.0.
+            Assert.Equal(5.0m, Value(host, "RAM", "ACC"));
             Assert.Equal("ResultFromRestoreId: The customer configuration was restored.", shown[1]);
         }
     }
